The randomizer save tests only ever generate one world, so nothing would notice if the saves of two worlds got mixed up while being migrated, renamed, deleted or restored from a backup. Losing a playthrough that way is the worst thing the launcher could do to a player. Cover two worlds living side by side in one profile, and check that each keeps its own progress through all four operations. Also sharpen the existing migration and rename checks, which in places accept a save file or folder without looking at what it holds.

The setup in WorldInUse writes exactly one manifest, with code 7KQ2M9XA and an input_hash starting with 0badf00d, then makes that world active and returns it. Code and hash are literals inside the method, so a test that wants a second world in the same settings has to repeat the manifest writing by hand. With only one world in the profile, a whole class of mistakes cannot show up.

The class I care about is mixing. Suppose the Core picked the same destination folder for every world it migrates. With one world that is invisible: one legacy folder, one own folder, and the text comes out right. With two worlds, the second copy either lands on top of the first or is refused, and one playthrough is gone or hidden. Restoring a backup and deleting a world carry the same danger, since both act on folders that hold somebody's progress.

There is a smaller weakness in the checks that do exist. After migration the legacy save is tested with File.Exists only. If the migration left a userdata0000 with nothing in it, File.Exists returns true and the test passes. Reading the file and comparing it with "hunter" fails in that case, and it still fails when the file is missing, because the read throws. So the content check covers everything the existence check covers and more.

The rename has the same gap. The comment says a rename copies the saves into the world's own folder, but what follows only establishes that UserDir is no longer the legacy folder and that the world is listed as "Moon" at the new one. A rename that points the game at a fresh, empty folder satisfies NotEqual. With a read of "hunter" from the new folder, that outcome fails. I also want the earlier step, the rename while the game runs, to show that the legacy folder still holds "hunter", since the game is supposed to be playing from it at that moment.

For the setup I pull the manifest writing into its own helper that takes the code and the hash, enters the world and returns it. WorldInUse keeps its signature and result, so the tests built on it need no change. The mods folder comes from the mods_dir setting that WorldInUse has just stored, so the path is the same one as today. For the first world the manifest text comes out character for character as before: the code, generator 2, 0badf00d followed by 56 ones, and an empty mods list.

The other route is to give WorldInUse optional parameters and call it twice. That does not work, because each call makes a new root folder and new settings, so two calls yield two unrelated launchers instead of two worlds in one profile. Turning the existing tests into two-world tests is also worse: the migration test asserts a single Moved record, and that check would have to be loosened. I leave the one-world tests as the simple statement of the behaviour and put the two-world cases next to them.

The second world needs a code and a hash of its own. I pick 9XA7KQ2M, which uses the same eight characters as the first code in another order, so it stays inside the alphabet the tests already rely on. The hash prefix is feedf00d. Whether the Core also validates codes in some stricter way still has to be checked, though a checksum on them seems unlikely. Both parts differ on purpose, so the case does not depend on which of the two names the legacy folder.

Entering a world has to be repeatable, because the two-world tests switch back and forth. Writing the same manifest again and calling Randomizer.Use is harmless for that. I do avoid re-entering a world after it has been renamed: SetName is given the mods folder, so it probably records something there, and a rewritten manifest could wipe it. In the rename test the last switch therefore comes before the new name is set.

The shared two-world setup plays "first" into the first world's legacy folder and "second" into the second's, and ends with the first world in use. Starting from legacy folders is deliberate. Those go through MigrateAll, which the present tests already show producing a proper own folder. Writing straight into whatever UserDir answers for an unplayed world would lean on how folders are reserved before they exist, which is not what these cases are about.

For migration I expect two legacy folders beforehand, two Moved records, and nothing waiting afterwards. UserDir should answer the first legacy folder while the first world is active and the second one after switching. I do not want to pin the order in which the two are handled, since nothing suggests it is promised, so the records are looked up by content. Each expected record joins a legacy folder with the folder UserDir gives once that world is active, which ties source to destination. If the two were swapped, the lookup would fail, and so would reading "first" from the first world's folder.

The default names deserve one check as well. A lone unnamed world is called "World 1". For two I only require that the names differ, because that is what lets a player tell them apart. Demanding "World 2" for a particular one would smuggle the processing order back in.

For rename and delete I note the second world's entry after migration, then rename the first to "Moon" and compare the second's entry again. Deleting the first must remove its folder and its entry, leave a list of exactly the second world, and leave "second" readable in both the second world's own folder and its legacy folder. A delete that cleared out every legacy folder in the profile would pass with one world and is caught here.

For backups I enter the second world, place one backup stamped 2026-01-01 holding "earlier", and restore it. The second world should then read "earlier", the first world should still read "first", and the newest backup should be the one made before the restore, holding "second". That last value matters most: if the safety copy were taken from the wrong world it would say "first", and the player's undo would be useless. I make no claim about whether worlds share a backup folder, because the case holds either way.

Reading a save back now happens in many places, so a small counterpart to Play makes sense; it joins the same savedata and userdata0000 parts. The existing check on the copy made before a restore can use it too and still demands "now". The restored "day 1" check stays as it is, because it goes through SaveBackups.SaveData and so covers that path directly. The description at the top should mention the second world and the read helper, so it still matches what the helpers do.

@@ -2,9 +2,11 @@
  * Builds launcher settings in throwaway folders, puts saves, backups and a generated world there,
  * and checks what the Core reads back. WorldInUse writes a randomizer manifest into the mods
  * folder, makes that world active and returns the settings, the world and the current player's
- * profile folder. Play writes one save file into a user folder. The tests cover world save folders
- * (migration, rename, delete), restoring a backup, choosing the network route, storing and
- * renewing a VPN install, and a guest taking the host's rules.
+ * profile folder. TwoWorldsPlayed adds a second world and gives each of the two its own saves. Play
+ * writes one save file into a user folder and Played reads it back. The tests cover world save
+ * folders (migration, rename, delete) and restoring a backup, with one world and with two side by
+ * side, choosing the network route, storing and renewing a VPN install, and a guest taking the
+ * host's rules.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,18 +28,29 @@
         var s = new LauncherSettings(Path.Combine(root, "settings.json"));
         s.Set("user_dir", Path.Combine(root, "user"));
         s.Set("mods_dir", Path.Combine(root, "mods"));
+        var world = EnterFirst(s);
+        return (s, world, PlayerProfiles.Folder(s, PlayerProfiles.Current(s)));
+    }
+
+    private static Randomizer.World EnterFirst(LauncherSettings s) => EnterWorld(s, "7KQ2M9XA", "0badf00d");
+
+    private static Randomizer.World EnterSecond(LauncherSettings s) => EnterWorld(s, "9XA7KQ2M", "feedf00d");
+
+    /// <summary>Writes a world's manifest into the mods folder and makes that world the active one.</summary>
+    private static Randomizer.World EnterWorld(LauncherSettings s, string code, string hash)
+    {
         // The manifest's input_hash starts with the same eight characters passed here and is
         // padded with 56 ones to 64 characters.
-        var folder = Randomizer.FolderName("7KQ2M9XA", "0badf00d");
-        Directory.CreateDirectory(Path.Combine(root, "mods", folder));
-        // With $$ the JSON braces stay literal and only the doubled braces interpolate the
-        // padding.
-        File.WriteAllText(Path.Combine(root, "mods", folder, "randomizer_manifest.json"),
-            $$"""{"code":"7KQ2M9XA","generator":2,"input_hash":"0badf00d{{new string('1', 56)}}","mods":[]}""");
+        var folder = Randomizer.FolderName(code, hash);
+        var dir = Path.Combine(s.Str("mods_dir"), folder);
+        Directory.CreateDirectory(dir);
+        // With $$ the JSON braces stay literal and only the doubled braces interpolate.
+        File.WriteAllText(Path.Combine(dir, "randomizer_manifest.json"),
+            $$"""{"code":"{{code}}","generator":2,"input_hash":"{{hash}}{{new string('1', 56)}}","mods":[]}""");
         // Use makes the folder the active world. Active then reads it back, and the ! asserts that
         // it found one.
         Randomizer.Use(s, folder);
-        return (s, Randomizer.Active(s)!, PlayerProfiles.Folder(s, PlayerProfiles.Current(s)));
+        return Randomizer.Active(s)!;
     }
 
     /// <summary>
@@ -47,6 +60,24 @@
     {
         Directory.CreateDirectory(Path.Combine(userDir, "savedata"));
         File.WriteAllText(Path.Combine(userDir, "savedata", "userdata0000"), text);
+    }
+
+    /// <summary>The text Play wrote into a user folder; reading throws when there is no save.</summary>
+    private static string Played(string userDir) =>
+        File.ReadAllText(Path.Combine(userDir, "savedata", "userdata0000"));
+
+    /// <summary>
+    /// Two worlds in one profile, each with legacy saves of its own ("first" and "second"), and the
+    /// first one in use.
+    /// </summary>
+    private static (LauncherSettings, Randomizer.World First, Randomizer.World Second, string Profile) TwoWorldsPlayed()
+    {
+        var (s, first, profile) = WorldInUse();
+        Play(WorldSaves.LegacyFolder(profile, first), "first");
+        var second = EnterSecond(s);
+        Play(WorldSaves.LegacyFolder(profile, second), "second");
+        EnterFirst(s);
+        return (s, first, second, profile);
     }
 
     [Fact]
@@ -72,12 +103,42 @@
         var moved = Assert.Single(WorldSaves.MigrateAll([profile]));
         Assert.Equal(new WorldSaves.Moved(legacy, own, null), moved);
         Assert.Equal(own, GameEnvironment.UserDir(s));
-        Assert.Equal("hunter", File.ReadAllText(Path.Combine(own, "savedata", "userdata0000")));
-        // The saves are copied, not moved: the legacy file is still in place after migration.
-        Assert.True(File.Exists(Path.Combine(legacy, "savedata", "userdata0000")));
+        Assert.Equal("hunter", Played(own));
+        // The saves are copied, not moved: the legacy file is still whole after migration.
+        Assert.Equal("hunter", Played(legacy));
         Assert.Empty(WorldSaves.LegacyFolders(profile));
         // A world that was never named is found under the default "World 1".
         Assert.Equal("World 1", WorldSaves.Find(profile, world.Code, world.Hash)?.Name);
+    }
+
+    [Fact]
+    public void TwoWorldsMigratedTogether_EachKeepTheirOwnSaves()
+    {
+        var (s, first, second, profile) = TwoWorldsPlayed();
+        var legacyFirst = WorldSaves.LegacyFolder(profile, first);
+        var legacySecond = WorldSaves.LegacyFolder(profile, second);
+        // Until they are migrated, the folder played from follows the world in use.
+        Assert.Equal(legacyFirst, GameEnvironment.UserDir(s));
+        EnterSecond(s);
+        Assert.Equal(legacySecond, GameEnvironment.UserDir(s));
+        Assert.Equal(2, WorldSaves.LegacyFolders(profile).Count());
+
+        // Which world is migrated first is left open, so the records are looked up by content.
+        var moved = WorldSaves.MigrateAll([profile]).ToList();
+        Assert.Equal(2, moved.Count);
+        var ownSecond = GameEnvironment.UserDir(s);
+        EnterFirst(s);
+        var ownFirst = GameEnvironment.UserDir(s);
+        Assert.NotEqual(ownFirst, ownSecond);
+        Assert.Contains(new WorldSaves.Moved(legacyFirst, ownFirst, null), moved);
+        Assert.Contains(new WorldSaves.Moved(legacySecond, ownSecond, null), moved);
+        Assert.Empty(WorldSaves.LegacyFolders(profile));
+
+        Assert.Equal("first", Played(ownFirst));
+        Assert.Equal("second", Played(ownSecond));
+        // The default names tell the two worlds apart.
+        Assert.NotEqual(WorldSaves.Find(profile, first.Code, first.Hash)?.Name,
+            WorldSaves.Find(profile, second.Code, second.Hash)?.Name);
     }
 
     [Fact]
@@ -96,6 +157,7 @@
         // ValidName trimmed " Moonside " to "Moonside", and with folderApplicable false the entry
         // still points at the legacy folder.
         Assert.Equal(new WorldSaves.Entry("Moonside", legacy, false), WorldSaves.Find(profile, world.Code, world.Hash));
+        Assert.Equal("hunter", Played(legacy));
         Assert.Equal(legacy, GameEnvironment.UserDir(s));
 
         // Once it is closed, a rename copies the saves into the world's own folder.
@@ -103,6 +165,7 @@
         // With folderApplicable true the rename moved UserDir off the legacy folder.
         var own = GameEnvironment.UserDir(s);
         Assert.NotEqual(legacy, own);
+        Assert.Equal("hunter", Played(own));
         // Listing with joined worlds still shows only this world, now at its own folder.
         Assert.Equal([new WorldSaves.Entry("Moon", own, false)], WorldSaves.List(profile, withJoined: true));
 
@@ -110,6 +173,32 @@
         WorldSaves.Delete(profile, world);
         Assert.False(Directory.Exists(own) || Directory.Exists(legacy));
         Assert.Null(WorldSaves.Find(profile, world.Code, world.Hash));
+    }
+
+    [Fact]
+    public void RenamingAndDeletingOneWorld_LeavesTheOtherAsItWas()
+    {
+        var (s, first, second, profile) = TwoWorldsPlayed();
+        WorldSaves.MigrateAll([profile]);
+        // The second world keeps the name and the folder that migration gave it.
+        EnterSecond(s);
+        var ownSecond = GameEnvironment.UserDir(s);
+        var other = new WorldSaves.Entry(WorldSaves.Find(profile, second.Code, second.Hash)?.Name!, ownSecond, false);
+        EnterFirst(s);
+
+        WorldSaves.SetName(profile, first, "Moon", GameEnvironment.ModsDir(s), folderApplicable: true);
+        var ownFirst = GameEnvironment.UserDir(s);
+        Assert.Equal("first", Played(ownFirst));
+        Assert.Equal(new WorldSaves.Entry("Moon", ownFirst, false), WorldSaves.Find(profile, first.Code, first.Hash));
+        Assert.Equal(other, WorldSaves.Find(profile, second.Code, second.Hash));
+
+        // Deleting the first world takes nothing of the second, not even its legacy saves.
+        WorldSaves.Delete(profile, first);
+        Assert.False(Directory.Exists(ownFirst));
+        Assert.Null(WorldSaves.Find(profile, first.Code, first.Hash));
+        Assert.Equal([other], WorldSaves.List(profile, withJoined: true));
+        Assert.Equal("second", Played(ownSecond));
+        Assert.Equal("second", Played(WorldSaves.LegacyFolder(profile, second)));
     }
 
     [Fact]
@@ -132,7 +221,25 @@
         // "now".
         var undo = SaveBackups.List(s)[0];
         Assert.True(undo.MadeBeforeRestore);
-        Assert.Equal("now", File.ReadAllText(Path.Combine(undo.Dir, "savedata", "userdata0000")));
+        Assert.Equal("now", Played(undo.Dir));
+    }
+
+    [Fact]
+    public void ABackupRestoredInOneWorld_LeavesTheOtherWorldsSavesAlone()
+    {
+        var (s, _, _, profile) = TwoWorldsPlayed();
+        WorldSaves.MigrateAll([profile]);
+        var ownFirst = GameEnvironment.UserDir(s);
+        EnterSecond(s);
+        Play(Path.Combine(SaveBackups.Folder(s), "2026-01-01_12-00-00"), "earlier");
+
+        SaveBackups.Restore(s, SaveBackups.List(s)[^1]);
+        Assert.Equal("earlier", Played(GameEnvironment.UserDir(s)));
+        Assert.Equal("first", Played(ownFirst));
+        // The backup made just before holds the saves of the world in use, not the other's.
+        var undo = SaveBackups.List(s)[0];
+        Assert.True(undo.MadeBeforeRestore);
+        Assert.Equal("second", Played(undo.Dir));
     }
 
     [Fact]
